Validating a directed coupon request only looks at each value separately, so a coupon that contradicts itself gets through: a reward of "50" on a base of "10", or a window that ends before it starts. Such mistakes should be stopped before the request is sent. Validation should fail with an ArgumentException that names both values when the reward exceeds a positive base amount, or when the end is earlier than the start. Missing values must be reported first, as now. Values whose spelling cannot be read with certainty, and coupons with a zero base, must still pass.

Validate hands each value to ApiValidator.checkIsNull under the scope "custom.adddirecoupon" and does nothing more. Every call receives one value, so none of them can notice that two values disagree. The comments in the method say so openly: a reward of "50" against a base of "10" passes, and an end earlier than the start is not caught. Both are contradictions inside a single request, and this class is the one place that holds both halves of each pair before anything is sent.

Take rewardAmount "50" and baseAmount "10". Today both are present, so both calls are satisfied and validation ends quietly. With the new check the two strings are read as decimals, 50 is greater than 10 and 10 is above zero, so Validate throws with the message "custom.adddirecoupon: rewardAmount 50 is greater than baseAmount 10". Turn the pair round, "10" on "50", and nothing is thrown. Equal amounts also pass, because a coupon that covers exactly its base is generous but not contradictory.

The window works in the same way. A startTime of "2024-06-10 00:00:00" with an endTime of "2024-06-01 23:59:59" passes today, since both strings are there. Afterwards both are read in the first known format, the end turns out earlier, and the request is refused with both times in the message. I refuse only an end that is strictly earlier. Two equal dates such as "2024-06-10" and "2024-06-10" most likely mean a coupon for one day, and that has to keep working.

The main constraint is that the class summary leaves the format of these strings to the caller. I don't want to turn a comparison into a format rule by accident. If either value of a pair can't be read, the comparison is skipped and the value goes on as it stands, just as it does now. The service can still reject it. So the new step only objects when it is sure, and a caller with an unusual but accepted spelling is not shut out.

For amounts I allow a leading sign and a decimal point, and nothing else, read with the invariant culture. Allowing thousands separators looks friendlier but is dangerous: the invariant culture would take "1,5" as 15, and a caller who writes a decimal comma would be refused, or let through, on a wrong number. With the narrow style "1,5" simply isn't read and the amounts are not compared. Using the machine's own culture would be worse still, because the same request would then pass on one host and fail on another.

A base of zero needs care. baseAmount is probably the spend a customer has to reach, in which case "0" is the natural way to write a coupon without a threshold. A plain reward-greater-than-base test would refuse every one of those. I therefore compare only when the base is positive. This lets a negative base through as well, but it gets through today too, and judging the sign of a single amount is a different question from whether the two amounts agree.

Times hold a subtler trap. Suppose the start is "2024-06-10 09:00:00" and the end is "2024-06-10". A lenient parse turns the end into midnight, nine hours before the start, and refuses a window that the caller may well mean to last until the end of that day. So I compare two times only when the same format reads both. In the mixed case no format does, the loop finishes without finding anything, and the request passes as before.

This is also why I go through an explicit list of formats with TryParseExact and don't call the general DateTime parser. The general one accepts many shapes, and for something like "01/02/2024" it has to pick an order of day and month. The list holds the dashed forms with seconds, with minutes and as a bare date, plus the two compact digit forms. Each of them writes the year first and has a fixed width, so there is nothing to guess. A string can match at most one of them, and the order of the list therefore doesn't affect the result.

Changing the amount and time properties to decimal and DateTime would make the comparison trivial, but it isn't an option. It would break callers that assign strings, and it would probably change the values that go over the wire, since the class carries a JsonObject attribute and its members are likely serialised. For the same reason I add no public members: the format list and the number style are private and static, and the two checks are private methods. The request should look the same to whatever serialises it.

The comparisons run after all nine null checks. A request that lacks its custnumList and also has its times reversed is then still reported by the validator for the missing list, as it is today. Running each comparison straight after its own pair would read a little more locally, but it would change which problem comes up first for an incomplete request. Should the validator ever let a null through, the parse methods return false for it and the comparison is skipped, so no new kind of failure appears there.

For the failure itself I use ArgumentException from the standard library. The validator probably throws a type of its own for a missing value, but I only know it through checkIsNull, and inventing a call on it would be a guess. The consequence is that code which catches only the validator's exception around Validate won't catch this one, and whether any caller does that still has to be checked. The message begins with the same scope string as the other checks, so the origin is easy to recognise, and it quotes both values as the caller wrote them.

Several comments stop being true and have to move with the code. The opening comment describes Validate as null checks only, the class summary says nothing about comparison, and the two remarks inside Validate state that nothing compares the amounts or orders the times. The method summary also says that every field goes to the validator, which no longer holds once the class has static fields for formats. I reword it to speak of request values and document the exception there.

Tests should pin both refusals with their messages, and just as firmly the cases that must pass: equal amounts, reward "50" on base "0", an amount such as "1,5", two equal bare dates, and the mixed pair of a full start time and a bare end date. One more should leave out a list while the times are reversed and expect the validator's complaint, not the new one. A run under a culture with a decimal comma is worthwhile too, since "9.5" against "10" has to give the same answer there.

@@ -1,11 +1,14 @@
 /*
  * Collects a coupon activity's name, amounts, time window, channel info, assignment flag and two
  * lists for zalronia.custom.direcoupon.add. Validate passes all nine values, both lists included,
- * to ApiValidator.checkIsNull under the scope "custom.adddirecoupon", in declaration order. The
- * properties are plain pass-throughs, so the lists are held by reference and any change made
- * through them after assignment is still visible.
+ * to ApiValidator.checkIsNull under the scope "custom.adddirecoupon", in declaration order. It
+ * then compares the two amounts with each other and the two times with each other, and refuses a
+ * coupon that contradicts itself. The properties are plain pass-throughs, so the lists are held
+ * by reference and any change made through them after assignment is still visible.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero;
 using Newtonsoft.Json;
 using teltero.BizResponse;
@@ -17,11 +20,28 @@
 {
     /// <summary>
     /// Creates a directed coupon via zalronia.custom.direcoupon.add. Amounts, times and isAssign
-    /// are strings, so their format is left to the caller.
+    /// are strings, so their format is left to the caller. Validate compares the amounts and the
+    /// times only where it can read both values; any other spelling is sent on as it stands.
     /// </summary>
     [JsonObject(Title="addDireCoupon")]
     public class DireCouponAddRequest : AZalroniaRequest<teltero.BizResponse.CustomPromotesaleResponse.DireCouponAddResponse>
     {
+        /// <summary>
+        /// Spellings of a time that Validate can read. Two times are compared only when both use
+        /// the same one, since a bare end date may stand for the whole of that day.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        // No thousands separators: "1,5" would otherwise be read as 15.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string ActivityName;
 
         private string RewardAmount;
@@ -46,17 +66,21 @@
         }
 
         /// <summary>
-        /// Every field of this class is passed to the validator, so no value here goes unchecked.
+        /// Every request value is passed to the validator, so none goes unchecked. The amounts and
+        /// the times are compared after that.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reward exceeds a positive base amount, or the end is earlier than the start.
+        /// </exception>
         public override void Validate()
         {
             ApiValidator.checkIsNull("custom.adddirecoupon", "activityName", activityName);
-            // Both amounts are strings and each validator call sees one value at a time. Nothing
-            // here compares them, so a reward of "50" against a base of "10" passes these checks.
+            // Both amounts are strings and each validator call sees one value at a time, so a
+            // reward of "50" against a base of "10" passes these two. CheckAmounts refuses it.
             ApiValidator.checkIsNull("custom.adddirecoupon", "rewardAmount", rewardAmount);
             ApiValidator.checkIsNull("custom.adddirecoupon", "baseAmount", baseAmount);
-            // The two times are checked one by one, so no step orders startTime before endTime. An
-            // end earlier than the start is not caught by Validate.
+            // The two times are checked one by one here as well. CheckTimeWindow refuses an end
+            // earlier than the start.
             ApiValidator.checkIsNull("custom.adddirecoupon", "startTime", startTime);
             ApiValidator.checkIsNull("custom.adddirecoupon", "endTime", endTime);
             ApiValidator.checkIsNull("custom.adddirecoupon", "channelInfo", channelInfo);
@@ -65,6 +89,51 @@
             // or custnumList.
             ApiValidator.checkIsNull("custom.adddirecoupon", "productList", productList);
             ApiValidator.checkIsNull("custom.adddirecoupon", "custnumList", custnumList);
+
+            // Compared last, so that a missing value is still reported by the validator first.
+            CheckAmounts();
+            CheckTimeWindow();
+        }
+
+        /// <summary>
+        /// Refuses a reward greater than the base amount. A base of zero or less is taken as no
+        /// threshold and leaves the reward free.
+        /// </summary>
+        private void CheckAmounts()
+        {
+            decimal reward;
+            decimal threshold;
+            if (!decimal.TryParse(rewardAmount, AmountStyle, CultureInfo.InvariantCulture, out reward)
+                || !decimal.TryParse(baseAmount, AmountStyle, CultureInfo.InvariantCulture, out threshold))
+            {
+                return;
+            }
+
+            if (threshold > 0 && reward > threshold)
+            {
+                throw new ArgumentException("custom.adddirecoupon: rewardAmount " + rewardAmount
+                    + " is greater than baseAmount " + baseAmount);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end earlier than the start. Equal times pass, as two equal dates can mean a
+        /// coupon for a single day.
+        /// </summary>
+        private void CheckTimeWindow()
+        {
+            foreach (string format in TimeFormats)
+            {
+                DateTime start;
+                DateTime end;
+                if (DateTime.TryParseExact(startTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                    && DateTime.TryParseExact(endTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                    && end < start)
+                {
+                    throw new ArgumentException("custom.adddirecoupon: endTime " + endTime
+                        + " is earlier than startTime " + startTime);
+                }
+            }
         }
 
         public string activityName
